Several eject passenger tests can pass even when the behaviour their comments describe is broken. A test that ends early can leave a controller control held, and the no-settings test redirects console output without putting it back. The F6 switch check would pass whether or not the mode flipped. The heading-90 check never sets the heading. Several presses are never checked for whether anyone was pushed or left the seat. Each test should pin down what its comments claim, and no test should change what the next one sees.

The file drives the eject script through Host and checks the passenger's seat, force, position and doors. Its header says that Game.KeysDown, Game.ControlsDown and Game.Player are static and carry over between tests, and that every test therefore restarts through Start. But Start only writes or deletes the settings file and calls Host.Start. It never touches Game.ControlsDown. The only test that adds to that collection, ControllerButtonEjectsOncePerPress, clears it partway through its own run. If an assertion before that point fails, VehicleDuck stays held for whatever test runs next. In the next test the script probably sees a held control on its first tick and behaves differently, so one failure spreads into unrelated ones. The fix belongs in Start. It is the single place every test goes through and the place the header already credits with the reset. Clearing Game.ControlsDown there makes the header true. I extend the header sentence to say so. I leave KeysDown to the Host helpers, which probably release what they press. Nothing in this file adds to KeysDown directly.

WithoutSettingsFilePressKeyEjectsUpwardWithDefaults has a similar leak. It calls Console.SetOut with a StringWriter and never restores the original writer. Every later test, and xunit's own output in that process, then writes into a StringWriter nobody reads. I keep the original Console.Out and restore it in a finally right after Start(null). The capture only needs to cover the start, where the "INI file does not exist" message is printed. The Assert.Contains on the captured text stays as it is and runs after the restore, reading the writer it already holds.

The other weaknesses are checks too loose to catch what they describe. The clearest is the F6 part of HoldingSwitchKeyFifteenTicksFlipsAndSavesModeWithoutEject. After Start with SWITCH_EJECT_DIRECTION_MODE_KEY=F6 it holds F6 for 1500 ms, presses PageDown, and asserts only that the passenger left the seat. A PageDown press ejects in either mode, so that assertion holds whether the hold flipped the mode, did nothing, or ejected during the hold. The comment also claims the new settings file resets the mode, and nothing checks that.

I make that part mirror the PageDown half of the test. First one PageDown press right after Start must push exactly (0, 0, 150), the default upward force from the no-settings test. That shows the sideways mode saved earlier in this test is gone. Then Host.Seat, and the 1500 ms F6 hold must leave the passenger seated. The settings file must then contain EJECT_DIRECTION_MODE=sideways, and the next PageDown must eject with a Z force of 0. I order it this way because the reset check needs a press before the flip. Pressing after the flip cannot tell a reset from a flip.

The first half of the same test has a smaller gap. The 1400 ms hold is meant to be 14 ticks and eject as a normal press, and the test checks only that the passenger left. It does not check that the mode was still upward at that moment. A flip one tick early would also eject and still pass, provided the release after the flip ejected too. I add an exact check that this ejection pushed (0, 0, 150). With an Interval of 100 as the comment assumes, 1400 ms must give the upward push and 1500 ms must give no ejection.

SettingsFileChangesForceDirectionAndPressKey says "At heading 90". It never sets the heading, and it compares against Game.Player.Character.RightVector * 50 read after the press. At whatever heading Start happens to leave, that comparison holds. If Start's default heading changed, the comment would silently become false and the test would still pass. I set Heading = 90 right after Start, as the sideways test sets 0. I keep the comparison against RightVector rather than a literal (0, 50, 0). The comment says "about", and an exact float literal at 90 degrees could differ from the computed vector in the last bits.

The same test checks that PageDown no longer ejects only through IsInVehicle. If the press pushed the passenger without unseating them, that would pass. I also assert that Force is still default(Vector3) after PageDown, as NobodyIsEjectedFromEmptySeatOrWithPlayerOnFoot already does for an empty seat. After F5 I assert the passenger actually left the seat and the Z force is 0. That fixes the mode as sideways, not merely the product of whatever vector the player has.

In NobodyIsEjectedFromEmptySeatOrWithPlayerOnFoot, the on-foot case asserts only that the seated passenger stays seated. The script could push them with a force and leave them in the seat, and this would not notice. Like the empty-seat case just above it, the on-foot case now also requires Force to be default(Vector3). Nothing has ejected this passenger in this test, so any non-zero force would come from the on-foot press.

In SidewaysBreaksFrontRightDoorOncePushesAlongPlayerRightAndBikesUp, the second press after Host.Seat is checked only through BrokenDoors. If the second press did nothing at all, the single entry from the first press would still satisfy Assert.Single. The "two ejections, one entry" claim would then go untested. I assert the passenger left the seat after that second press. On the bike the test checks Force but not that the passenger left, so I add the same seat check there. I do not assert anything about BrokenDoors on the bike, because the script's handling of doors on a vehicle without them is not something these lines establish.

Two concrete cases show the effect. Today, if the F6 hold did nothing, the passenger stays seated with mode upward. The PageDown press then ejects with (0, 0, 150), and the test passes. With the new lines, the IsInVehicle check after the hold still holds. But the file does not contain sideways and the Z force is 150, so two assertions fail. Second, if a controller test fails with VehicleDuck held, Game.ControlsDown today still holds it when the next test starts. The next test then begins with a control down. Start now clears the collection, so that test begins with nothing held.

No check is dropped or loosened. Every existing assertion keeps its expected value, and each new one follows a value already used elsewhere in the file: (0, 0, 150) for the default upward push, Z of 0 for sideways, and default(Vector3) for no push. The one ordering change is that the console capture now ends before the Assert.Contains rather than never ending. That does not change what the assertion reads.

@@ -3,7 +3,8 @@
  * then drives it with key presses, held keys, controller controls and ticks, and checks the
  * ejected passenger's seat, force, position and door state. Game.KeysDown, Game.ControlsDown and
  * Game.Player are static, so they carry over between tests. Every test therefore restarts through
- * Start, which builds a new vehicle, player and passenger.
+ * Start, which builds a new vehicle, player and passenger and releases any controller control left
+ * down, so a test that stops early cannot leave a control held for the next one.
  */
 using GTA;
 using GTA.Math;
@@ -23,6 +24,8 @@
 
     static void Start(string settings, bool bike = false)
     {
+        // A test that fails before releasing its controls must not hand them to the next test.
+        Game.ControlsDown.Clear();
         // With null, the file is removed so the script takes the path for a missing settings file.
         if (settings == null) File.Delete(Path.ChangeExtension(Dll, ".ini"));
         else File.WriteAllText(Path.ChangeExtension(Dll, ".ini"), "[SETTINGS]\n" + settings);
@@ -33,21 +36,36 @@
     public void SettingsFileChangesForceDirectionAndPressKey()
     {
         Start("FORCE=50\nEJECT_DIRECTION_MODE=Sideways\nEJECT_PRESS_KEY=F5");
-        // PageDown no longer ejects once EJECT_PRESS_KEY points to F5.
+        // The heading is set here rather than taken from Start, so the comment below holds.
+        Game.Player.Character.Heading = 90;
+        // PageDown no longer ejects once EJECT_PRESS_KEY points to F5, and nobody is pushed.
         Host.Press(Keys.PageDown);
         Assert.True(Host.Passenger.IsInVehicle());
+        Assert.Equal(default(Vector3), Host.Passenger.Force);
         Host.Press(Keys.F5);
+        Assert.False(Host.Passenger.IsInVehicle());
         // At heading 90, RightVector is about (0, 1, 0), so sideways mode with FORCE=50 gives
         // about (0, 50, 0).
         Assert.Equal(Game.Player.Character.RightVector * 50, Host.Passenger.Force);
+        // Sideways mode pushes flat, so FORCE=50 does not reach the Z part.
+        Assert.Equal(0, Host.Passenger.Force.Z);
     }
 
     [Fact]
     public void WithoutSettingsFilePressKeyEjectsUpwardWithDefaults()
     {
         StringWriter output = new StringWriter();
+        TextWriter original = Console.Out;
         Console.SetOut(output);
-        Start(null);
+        try
+        {
+            Start(null);
+        }
+        finally
+        {
+            // Later tests and the runner must write to the real console again.
+            Console.SetOut(original);
+        }
         Assert.Contains("INI file does not exist", output.ToString());
         Host.Press(Keys.PageDown);
         Ped passenger = Host.Passenger;
@@ -90,6 +108,8 @@
         // mode flips instead.
         Host.Hold(Keys.PageDown, 1400);
         Assert.False(Host.Passenger.IsInVehicle());
+        // The short hold ejected in the default upward mode, so the mode has not flipped yet.
+        Assert.Equal(new Vector3(0, 0, 150), Host.Passenger.Force);
         Host.Seat();
         Host.Hold(Keys.PageDown, 1500);
         Assert.True(Host.Passenger.IsInVehicle());
@@ -99,9 +119,17 @@
         Assert.Equal(0, Host.Passenger.Force.Z);
         // A new settings file resets the mode and moves the switch to F6.
         Start("SWITCH_EJECT_DIRECTION_MODE_KEY=F6");
+        // The first press pushes straight up again, which shows the saved sideways mode is gone.
+        Host.Press(Keys.PageDown);
+        Assert.Equal(new Vector3(0, 0, 150), Host.Passenger.Force);
+        Host.Seat();
+        // Holding F6 flips and saves the mode without ejecting, as PageDown did before.
         Host.Hold(Keys.F6, 1500);
+        Assert.True(Host.Passenger.IsInVehicle());
+        Assert.Contains("EJECT_DIRECTION_MODE=sideways", File.ReadAllText(Path.ChangeExtension(Dll, ".ini")));
         Host.Press(Keys.PageDown);
         Assert.False(Host.Passenger.IsInVehicle());
+        Assert.Equal(0, Host.Passenger.Force.Z);
     }
 
     [Fact]
@@ -128,6 +156,8 @@
         Game.Player.Character.Task.ClearAllImmediately();
         Host.Press(Keys.PageDown);
         Assert.True(Host.Passenger.IsInVehicle());
+        // With the player on foot the seated passenger is not pushed either.
+        Assert.Equal(default(Vector3), Host.Passenger.Force);
     }
 
     [Fact]
@@ -140,10 +170,13 @@
         Assert.Equal(new Vector3(150, 0, 0), Host.Passenger.Force);
         Host.Seat();
         Host.Press(Keys.PageDown);
+        // The second press really ejected, so the single entry is not just left from the first.
+        Assert.False(Host.Passenger.IsInVehicle());
         // Two sideways ejections still leave only one entry in BrokenDoors.
         Assert.Equal(VehicleDoor.FrontRightDoor, Assert.Single(Host.Vehicle.BrokenDoors));
         Start("EJECT_DIRECTION_MODE=sideways", bike: true);
         Host.Press(Keys.PageDown);
+        Assert.False(Host.Passenger.IsInVehicle());
         // On a bike, sideways mode still pushes straight up.
         Assert.Equal(new Vector3(0, 0, 150), Host.Passenger.Force);
     }
